The column bracing layouts come out wrong when the two columns start at different elevations. Points at the columns follow each column's own base, but every point between them is measured from the left column alone. So the split diagonals kink at mid-span, the zig-zag drifts off its horizontal and misses the right column, and the mid-span post sits at the wrong height. Bracing on uneven bases should be straight and meet where it does on level ones. Layouts between level columns must keep their present geometry, member order, sections and rotations.

The four layouts share one assumption that only holds on level ground. Outside layout 1's zig-zag, where a member ends at a column, its height is that column's z, alone or plus fH1 or fH2, so the left end uses cLeftCoord.z and the right end uses cRightCoord.z. Where a member ends between the columns, the plan position is averaged from both columns, but the height is built on cLeftCoord.z only. The right column's base never enters the height of an interior point.

Layout 0 shows it most plainly. The second diagonal is made of two halves: left column at fH1 to mid-span, then mid-span to right column at fH2. Take a left base at 0, a right base at 0.5, fH1 3 and fH2 1. The ends are at 3 and 1.5, so a straight diagonal passes mid-span at 2.25. The present expression gives 0 plus half of 4, which is 2. The two halves therefore bend by 0.25 and also miss the other, full-span diagonal, which runs from 3.5 to 1 and crosses mid-span at 2.25 as well.

Layout 2 repeats the same arithmetic twice. Its upper pair starts at the right column at fH1 and closes on the left at fH2, and its lower pair runs from the left column at fH1 down to the right column coordinate. With the same bases and fH1 3, the lower pair should meet at 1.75, halfway between 3 and 0.5, and today meets at 1.5. Layout 3 carries a copy of that lower pair, with the same result.

Layout 1 fails differently, because its whole zig-zag hangs from the left base. The step between points has a zero height component, and each point adds fH1 or fH2 to cLeftCoord.z. With bases 0 and 0.5, iN 4, fH1 1 and fH2 3, the points lie at 3, 1, 3, 1, 3. The last of them is in plan at the right column, where fH2 above the base is 3.5. The lower points should also follow the horizontal at fH1, which rises from 1 to 1.5 between the columns.

In layout 3 both upper diagonals and the post meet at mid-span. They agree with one another because all of them use cLeftCoord.z, but they disagree with the columns they hang between. With bases 0 and 0.5 the shared point is 0.25 below where the horizontal at fH1 crosses mid-span. The post has the right length and the wrong position.

The common rule I want is that every bracing point sits at some fraction of the straight line joining the two column coordinates, plus a height above that line. Fraction 0 is one column, fraction 1 is the other, and 0.5 is mid-span. That covers each endpoint these members need, and it makes the answer independent of which column happens to be called left. GetPointAboveBaseLine expresses exactly that and nothing else.

I could instead replace cLeftCoord.z with half the sum of both z values at each mid-span expression. That repairs layouts 0, 2 and 3, but it leaves the rule spelled out in several places and does nothing for layout 1, whose points lie at any multiple of 1/iN. The halved diagonal also appears four times with only the heights, the starting column, the rotation and the section names varying. I prefer to state it once as FormSplitDiagonal, with the mid height as the mean of its two end heights. The lower pairs fit with an end height of 0, since half of fH1 plus 0 is the 0.5*fH1 used now.

Each member also needs its ends passed through ModEndToColCeneter before FormABeam, and FormSupportBetweenCols keeps those two calls together. It works on fresh TCoord3D values rather than on the arguments. That matters because the mid-span point is now shared: the first half ends there and the second half starts there, and in layout 3 both diagonals and the post use it. An adjustment made for one member must not leak into the next, and copying makes this true whether TCoord3D is a value or a reference type.

I keep the direction and order of every member. The first half still runs from its starting column to mid-span and the second from mid-span to the other column, and the column instances are still passed left first and right second, even when the layout 2 upper pair starts at the right. Direction probably influences how the section sits when it is rotated, and ModEndToColCeneter probably expects that instance order, so neither should move as a side effect of a height correction.

For level columns the interpolation has to reproduce today's numbers. I weight the ends as (1-fPos) and fPos rather than adding a fraction of the difference, because this returns each column's coordinate exactly at fractions 0 and 1 and gives the same mid-span value as 0.5f*(a+b). In the layout 0 example with both bases at 0, the meeting point is 2 before and after. Only zig-zag points past the first, at fractions such as 1/3 or 1, can differ, and then only by float rounding.

For layout 1 with the uneven bases above, the points become 3, 1.125, 3.25, 1.375 and 3.5. The second and fourth lie on a horizontal running from 1 to 1.5, and the last is at fH2 above the right base. An odd iN still finishes at fH1, because the alternation by index is kept. I also keep cCoordList and its length, since the end members pick their points from it by index and should simply inherit the corrected heights.

In layout 3 the post goes from cMidLow to cMidHigh. Both have the same fraction, so they share one plan position and the column stays vertical, and its height is still the gap between fH1 and fH2. The case where fH1 and fH2 are equal is left as it is, with the message FormACol shows. The post still gets no end adjustment and still takes fAn as its rotation.

The public surface does not move. The four layout methods keep their signatures, and FormABeam is not touched, which matters because the roof support code and the other bracing kinds call it directly with positional arguments. The new helpers are private. One consequence is visible to users: a bay with uneven bases that is already braced has members at the old heights, so running the layout again probably no longer counts the moved ones as already present and places new ones beside them. Someone re-running such a bay should delete the old bracing first.

A test should pin the point calculation before any model is involved. With bases 0 and 0.5, it should check fractions 0, 0.5 and 1 for a zero and a non-zero height, and confirm that swapping the columns gives the same mid-span point. In a model, layouts 0 and 2 need a bay with uneven bases where the halves are collinear, layout 1 needs both an even and an odd iN, and layout 3 needs the post base on the horizontal. Each layout should also be placed once between level columns and compared with its present geometry. I still have to check that GetLeftRightColInform really returns each column's own base elevation; the column ends already depend on it.

@@ -4,6 +4,8 @@
  * SetColSupport variant first gets the left and right column positions and instances for a picked
  * point and angle, then the level pair around z. It then builds a collector of existing framing or
  * columns and works out member endpoints at heights fH1 and fH2 above the column coordinates.
+ * Points between the two columns are measured from the straight line joining those coordinates,
+ * so members still meet when one column starts higher than the other.
  * Every endpoint pair goes through ModEndToColCeneter with both column instances before FormABeam
  * or FormACol creates the member. Those two helpers skip members that are degenerate or that the
  * overlap checks report as already present, and return null in that case.
@@ -214,9 +216,51 @@
 		
 		
 		/// <summary>
+		/// Returns the point at fraction fPos of the straight line from cStart to cEnd, raised by
+		/// fHeig. For example, with bases at z 0 and 0.5, fPos 0.5 and fHeig 2 give z 2.25.
+		/// </summary>
+		private static TCoord3D GetPointAboveBaseLine(TCoord3D cStart,TCoord3D cEnd,float fPos,float fHeig)
+		{
+			// Weighting both ends returns cStart and cEnd exactly at fPos 0 and 1, which adding a
+			// fraction of the difference would not guarantee in float arithmetic.
+			float fRest=1.0f-fPos;
+			return new TCoord3D(fRest*cStart.x+fPos*cEnd.x,
+			                    fRest*cStart.y+fPos*cEnd.y,
+			                    fRest*cStart.z+fPos*cEnd.z+fHeig);
+		}
+		
+		/// <summary>
+		/// Adjusts both ends to the two columns and creates the member, or returns null when
+		/// FormABeam skips it.
+		/// </summary>
+		private Element FormSupportBetweenCols(TCoord3D cFrom,TCoord3D cTo,float fAngle,Level upLevel,string sSectLibName,string sSectName,FilteredElementCollector collectorBeam,FamilyInstance familyInstanceLeft,FamilyInstance familyInstanceRight)
+		{
+			// The adjustment works on copies, because callers reuse one point for several members.
+			TCoord3D cEnd1=new TCoord3D(cFrom.x,cFrom.y,cFrom.z);
+			TCoord3D cEnd2=new TCoord3D(cTo.x,cTo.y,cTo.z);
+			ModEndToColCeneter(ref cEnd1.x,ref cEnd1.y,ref cEnd1.z,ref cEnd2.x,ref cEnd2.y,ref cEnd2.z,familyInstanceLeft,familyInstanceRight);
+			return FormABeam(cEnd1,cEnd2,fAngle,upLevel,sSectLibName,sSectName,collectorBeam);
+		}
+		
+		/// <summary>
+		/// Creates a diagonal from cStart at fStartHeig to cEnd at fEndHeig as two members that
+		/// meet at mid-span. The meeting point lies on the straight line between the two ends, so
+		/// the halves stay in line when the column bases differ in height.
+		/// </summary>
+		private void FormSplitDiagonal(TCoord3D cStart,TCoord3D cEnd,float fStartHeig,float fEndHeig,float fAngle,Level upLevel,string sSectLibName,string sSectName,FilteredElementCollector collectorBeam,FamilyInstance familyInstanceLeft,FamilyInstance familyInstanceRight)
+		{
+			TCoord3D cFrom=GetPointAboveBaseLine(cStart,cEnd,0.0f,fStartHeig);
+			TCoord3D cMid=GetPointAboveBaseLine(cStart,cEnd,0.5f,0.5f*(fStartHeig+fEndHeig));
+			TCoord3D cTo=GetPointAboveBaseLine(cStart,cEnd,1.0f,fEndHeig);
+			FormSupportBetweenCols(cFrom,cMid,fAngle,upLevel,sSectLibName,sSectName,collectorBeam,familyInstanceLeft,familyInstanceRight);
+			FormSupportBetweenCols(cMid,cTo,fAngle,upLevel,sSectLibName,sSectName,collectorBeam,familyInstanceLeft,familyInstanceRight);
+		}
+		
+		/// <summary>
 		/// Layout 0 builds three members from the left and right column data: a diagonal from the
 		/// right column at fH1 to the left column at fH2, and a pair of members meeting at
-		/// mid-span. Nothing is created if the columns or levels cannot be found.
+		/// mid-span, where they cross that diagonal. Nothing is created if the columns or levels
+		/// cannot be found.
 		/// </summary>
 		public void SetColSupport0(float x,float y,float z,float fAn,CSetColSupport0Param cSetColSupportParam)
 		{
@@ -254,32 +298,17 @@
 					//下上水平杆一下一上
 					fAngle=0;
 					// The meeting point is at mid-span in plan and at the mean of fH1 and fH2 in
-					// height. For example, fH1 3 and fH2 1 give a height of base + 2.
-					LeftCoordTop.x=cLeftCoord.x;LeftCoordTop.y=cLeftCoord.y;
-					LeftCoordTop.z=cLeftCoord.z+cSetColSupportParam.fH1;
-					LeftCoord.x=0.5f*(cLeftCoord.x+cRightCoord.x);
-					LeftCoord.y=0.5f*(cLeftCoord.y+cRightCoord.y);LeftCoord.z=cLeftCoord.z+0.5f*(cSetColSupportParam.fH1+cSetColSupportParam.fH2);
-					ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
-					element=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sSupportSectLibName,cSetColSupportParam.sSupportSectName,collectorBeam);
-					
-					//右斜杆
-					LeftCoordTop.x=0.5f*(cLeftCoord.x+cRightCoord.x);
-					// This member runs from that mid-span point to the right column at fH2 and
-					// reuses the 0 degree angle set above.
-					LeftCoordTop.y=0.5f*(cLeftCoord.y+cRightCoord.y);
-					LeftCoordTop.z=cLeftCoord.z+0.5f*(cSetColSupportParam.fH1+cSetColSupportParam.fH2);
-					LeftCoord.x=cRightCoord.x;
-					LeftCoord.y=cRightCoord.y;
-					LeftCoord.z=cRightCoord.z+cSetColSupportParam.fH2;
-					ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
-					element=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sSupportSectLibName,cSetColSupportParam.sSupportSectName,collectorBeam);
+					// height. For example, fH1 3 and fH2 1 put it 2 above the line joining the bases.
+					// The pair runs from the left column at fH1 to the right column at fH2.
+					FormSplitDiagonal(cLeftCoord,cRightCoord,cSetColSupportParam.fH1,cSetColSupportParam.fH2,fAngle,upLevel,cSetColSupportParam.sSupportSectLibName,cSetColSupportParam.sSupportSectName,collectorBeam,familyInstanceLeft,familyInstanceRight);
 				}
 			}
 		}
 		/// <summary>
 		/// Layout 1 places a zig-zag of iN upper diagonals between the columns, then a horizontal
 		/// at fH1 and two end members. Each group uses its own library and section name from the
-		/// parameter object.
+		/// parameter object. The zig-zag points are measured from the line joining the two column
+		/// bases, so its lower points follow that horizontal.
 		/// </summary>
 		public void SetColSupport1(float x,float y,float z,float fAn,CSetColSupport1Param cSetColSupportParam)
 		{
@@ -300,15 +329,15 @@
 					
 					float fAngle=180.0f;					
 					List<TCoord3D> cCoordList=new  List<TCoord3D>();
-					// The plan span is split into iN equal steps; z is set per point below, so the
-					// step carries no height.
-					TCoord3D cStep=new TCoord3D((cRightCoord.x-cLeftCoord.x)/(float)cSetColSupportParam.iN,(cRightCoord.y-cLeftCoord.y)/(float)cSetColSupportParam.iN,0);
+					// The span is split into iN equal steps, and each point is raised from its own
+					// place on the line joining the column bases.
 					// Points 0..iN alternate between fH2 on even indices and fH1 on odd ones. For
-					// example, iN 4 gives heights fH2, fH1, fH2, fH1, fH2 and four diagonals.
+					// example, iN 4 gives fH2, fH1, fH2, fH1, fH2 above that line and four diagonals.
 					for(int i=0;i<=cSetColSupportParam.iN;i++)
 					{
-						if(i%2==0) cCoordList.Add(new TCoord3D(cLeftCoord.x+cStep.x*i,cLeftCoord.y+cStep.y*i,cLeftCoord.z+cSetColSupportParam.fH2));
-						else             cCoordList.Add(new TCoord3D(cLeftCoord.x+cStep.x*i,cLeftCoord.y+cStep.y*i,cLeftCoord.z+cSetColSupportParam.fH1));
+						float fPos=(float)i/(float)cSetColSupportParam.iN;
+						float fHeig=(i%2==0)?cSetColSupportParam.fH2:cSetColSupportParam.fH1;
+						cCoordList.Add(GetPointAboveBaseLine(cLeftCoord,cRightCoord,fPos,fHeig));
 					}
 					//斜支撑
 					for(int i=0;i<cCoordList.Count-1;i++)
@@ -380,23 +409,9 @@
 					Element element=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sUpSupportSectLibName,cSetColSupportParam.sUpSupportSectName,collectorBeam);
 					
 					// The meeting point is at mid-span in plan and at the mean of fH1 and fH2 in
-					// height, as in layout 0. Here the members start from the right column at fH1.
-					LeftCoordTop.x=cRightCoord.x;LeftCoordTop.y=cRightCoord.y;
-					LeftCoordTop.z=cRightCoord.z+cSetColSupportParam.fH1;
-					LeftCoord.x=0.5f*(cLeftCoord.x+cRightCoord.x);
-					LeftCoord.y=0.5f*(cLeftCoord.y+cRightCoord.y);
-					LeftCoord.z=cLeftCoord.z+0.5f*(cSetColSupportParam.fH1+cSetColSupportParam.fH2);
-					ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
-					element=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sUpSupportSectLibName,cSetColSupportParam.sUpSupportSectName,collectorBeam);
-					// This member closes the upper set from the mid-span point back to the left
-					// column at fH2.
-					LeftCoordTop.x=0.5f*(cLeftCoord.x+cRightCoord.x);
-					LeftCoordTop.y=0.5f*(cLeftCoord.y+cRightCoord.y);
-					LeftCoordTop.z=cLeftCoord.z+0.5f*(cSetColSupportParam.fH1+cSetColSupportParam.fH2);
-					
-					LeftCoord.x=cLeftCoord.x;LeftCoord.y=cLeftCoord.y;LeftCoord.z=cLeftCoord.z+cSetColSupportParam.fH2;
-					ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
-					element=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sUpSupportSectLibName,cSetColSupportParam.sUpSupportSectName,collectorBeam);
+					// height, as in layout 0. Here the pair starts from the right column at fH1 and
+					// closes the upper set on the left column at fH2.
+					FormSplitDiagonal(cRightCoord,cLeftCoord,cSetColSupportParam.fH1,cSetColSupportParam.fH2,fAngle,upLevel,cSetColSupportParam.sUpSupportSectLibName,cSetColSupportParam.sUpSupportSectName,collectorBeam,familyInstanceLeft,familyInstanceRight);
 					
 					//下横杆
 					LeftCoordTop.x=cLeftCoord.x;LeftCoordTop.y=cLeftCoord.y;
@@ -419,23 +434,10 @@
 						ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
 						Element element1=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sDownSupportSectLibName ,cSetColSupportParam.sDownSupportSectName,collectorBeam);
 						
-						// The lower pair meets at mid-span at half of fH1. For example, fH1 3 puts
-						// the meeting point at base + 1.5, from the left column at fH1 down to the
-						// right column coordinate.
-						LeftCoordTop.x=cLeftCoord.x;LeftCoordTop.y=cLeftCoord.y;
-						LeftCoordTop.z=cLeftCoord.z+cSetColSupportParam.fH1;
-						LeftCoord.x=0.5f*(cLeftCoord.x+cRightCoord.x);
-						LeftCoord.y=0.5f*(cLeftCoord.y+cRightCoord.y);
-						LeftCoord.z=cLeftCoord.z+0.5f*cSetColSupportParam.fH1;
-						ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
-						element1=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sDownSupportSectLibName ,cSetColSupportParam.sDownSupportSectName,collectorBeam);
-						
-						LeftCoordTop.x=0.5f*(cLeftCoord.x+cRightCoord.x);
-						LeftCoordTop.y=0.5f*(cLeftCoord.y+cRightCoord.y);
-						LeftCoordTop.z=cLeftCoord.z+0.5f*cSetColSupportParam.fH1;
-						LeftCoord=cRightCoord;
-						ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
-						element1=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sDownSupportSectLibName ,cSetColSupportParam.sDownSupportSectName,collectorBeam);
+						// The lower pair runs from the left column at fH1 down to the right column
+						// coordinate and meets at mid-span at half of fH1. For example, fH1 3 puts
+						// the meeting point 1.5 above the line joining the bases.
+						FormSplitDiagonal(cLeftCoord,cRightCoord,cSetColSupportParam.fH1,0.0f,fAngle,upLevel,cSetColSupportParam.sDownSupportSectLibName,cSetColSupportParam.sDownSupportSectName,collectorBeam,familyInstanceLeft,familyInstanceRight);
 					}
 				}
 			}
@@ -478,7 +480,8 @@
 		/// <summary>
 		/// Layout 3 places two upper diagonals from each column at fH2 down to mid-span at fH1, and
 		/// a vertical post at mid-span between those heights. It also places a horizontal at fH1
-		/// and the same optional lower members as layout 2.
+		/// and the same optional lower members as layout 2. Heights at mid-span are measured from
+		/// midway between the two column bases.
 		/// </summary>
 		public void SetColSupport3(float x,float y,float z,float fAn,CSetColSupport3Param cSetColSupportParam)
 		{
@@ -503,39 +506,27 @@
 					TCoord3D LeftCoordTop=new TCoord3D(),LeftCoord=new TCoord3D();
 					
 					float fAngle=180.0f;					
-					// The mid-span point keeps z at zero; each use sets its own height from
-					// cLeftCoord.z.
-					TCoord3D cMidCoord=new TCoord3D(0.5f*(cLeftCoord.x+cRightCoord.x),0.5f*(cLeftCoord.y+cRightCoord.y),0.0f);
-					
-					LeftCoordTop.x=cLeftCoord.x;LeftCoordTop.y=cLeftCoord.y;
-					LeftCoordTop.z=cLeftCoord.z+cSetColSupportParam.fH2;
-					LeftCoord.x=cMidCoord.x;LeftCoord.y=cMidCoord.y;
-					LeftCoord.z=cLeftCoord.z+cSetColSupportParam.fH1;
-					ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
-					
-					Element element=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sUpSupportSectLibName,cSetColSupportParam.sUpSupportSectName,collectorBeam);
+					// The two mid-span points are shared by both diagonals and the post, so these
+					// members meet on the horizontal at fH1 whatever the column bases are.
+					TCoord3D cMidLow=GetPointAboveBaseLine(cLeftCoord,cRightCoord,0.5f,cSetColSupportParam.fH1);
+					TCoord3D cMidHigh=GetPointAboveBaseLine(cLeftCoord,cRightCoord,0.5f,cSetColSupportParam.fH2);
+					
+					TCoord3D cLeftHigh=GetPointAboveBaseLine(cLeftCoord,cRightCoord,0.0f,cSetColSupportParam.fH2);
+					Element element=FormSupportBetweenCols(cLeftHigh,cMidLow,fAngle,upLevel,cSetColSupportParam.sUpSupportSectLibName,cSetColSupportParam.sUpSupportSectName,collectorBeam,familyInstanceLeft,familyInstanceRight);
 					
 					// The post runs from fH1 at its base to fH2 at its top and uses the
 					// upper-member section names as a column type. It needs fH1 and fH2 to differ,
 					// or FormACol shows a message and creates nothing.
-					LeftCoordTop.x=cMidCoord.x;LeftCoordTop.y=cMidCoord.y;
-					LeftCoordTop.z=cLeftCoord.z+cSetColSupportParam.fH1;
-					LeftCoord.x=cMidCoord.x;LeftCoord.y=cMidCoord.y;
-					LeftCoord.z=cLeftCoord.z+cSetColSupportParam.fH2;
 					// The post takes the bracing plane angle fAn as its rotation, and no end
 					// adjustment is applied to it.
 					float fColAngle=fAn;
-					FormACol(LeftCoordTop,LeftCoord,fColAngle,downLevel,upLevel,cSetColSupportParam.sUpSupportSectLibName,cSetColSupportParam.sUpSupportSectName,collectorCol);
+					FormACol(cMidLow,cMidHigh,fColAngle,downLevel,upLevel,cSetColSupportParam.sUpSupportSectLibName,cSetColSupportParam.sUpSupportSectName,collectorCol);
 					
 					//右 上
-					LeftCoordTop.x=cRightCoord.x;LeftCoordTop.y=cRightCoord.y;
 					// The right diagonal mirrors the left one and meets the post base at mid-span,
 					// fH1 high.
-					LeftCoordTop.z=cRightCoord.z+cSetColSupportParam.fH2;
-					LeftCoord.x=cMidCoord.x;LeftCoord.y=cMidCoord.y;
-					LeftCoord.z=cLeftCoord.z+cSetColSupportParam.fH1;
-					ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
-					element=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sUpSupportSectLibName,cSetColSupportParam.sUpSupportSectName ,collectorBeam);
+					TCoord3D cRightHigh=GetPointAboveBaseLine(cLeftCoord,cRightCoord,1.0f,cSetColSupportParam.fH2);
+					element=FormSupportBetweenCols(cRightHigh,cMidLow,fAngle,upLevel,cSetColSupportParam.sUpSupportSectLibName,cSetColSupportParam.sUpSupportSectName,collectorBeam,familyInstanceLeft,familyInstanceRight);
 					
 					//下横杆
 					LeftCoordTop.x=cLeftCoord.x;LeftCoordTop.y=cLeftCoord.y;
@@ -555,20 +546,9 @@
 						ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
 						element=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sDownSupportSectLibName ,cSetColSupportParam.sDownSupportSectName,collectorBeam);
 						
-						LeftCoordTop.x=cLeftCoord.x;LeftCoordTop.y=cLeftCoord.y;
-						LeftCoordTop.z=cLeftCoord.z+cSetColSupportParam.fH1;
-						LeftCoord.x=0.5f*(cLeftCoord.x+cRightCoord.x);
-						LeftCoord.y=0.5f*(cLeftCoord.y+cRightCoord.y);
-						LeftCoord.z=cLeftCoord.z+0.5f*cSetColSupportParam.fH1;
-						ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
-						element=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sDownSupportSectLibName ,cSetColSupportParam.sDownSupportSectName,collectorBeam);
-						
-						LeftCoordTop.x=0.5f*(cLeftCoord.x+cRightCoord.x);
-						LeftCoordTop.y=0.5f*(cLeftCoord.y+cRightCoord.y);
-						LeftCoordTop.z=cLeftCoord.z+0.5f*cSetColSupportParam.fH1;
-						LeftCoord=cRightCoord;
-						ModEndToColCeneter(ref LeftCoordTop.x,ref LeftCoordTop.y,ref LeftCoordTop.z,ref LeftCoord.x,ref LeftCoord.y,ref LeftCoord.z,familyInstanceLeft,familyInstanceRight);
-						element=FormABeam(LeftCoordTop,LeftCoord,fAngle,upLevel,cSetColSupportParam.sDownSupportSectLibName ,cSetColSupportParam.sDownSupportSectName,collectorBeam);
+						// The lower pair runs from the left column at fH1 down to the right column
+						// coordinate, as in layout 2.
+						FormSplitDiagonal(cLeftCoord,cRightCoord,cSetColSupportParam.fH1,0.0f,fAngle,upLevel,cSetColSupportParam.sDownSupportSectLibName,cSetColSupportParam.sDownSupportSectName,collectorBeam,familyInstanceLeft,familyInstanceRight);
 					}
 				}
 			}
